The calibration screen shows sound delay and speed next to touch delay, and it has configured bounds for all three. Only touch delay can actually be changed, though. Sound delay and speed can only be read from saved preferences.

Please make all three settings adjustable with plus and minus buttons. Each should move by its own configurable amount, stay within its bounds, and save and show the value every time. The screen should also be able to restore the default values of touch delay, sound delay and speed.

Touch delay also has an edge bug. When a step overshoots a bound, the value is clamped, but the label and the saved preference keep the previous number. From now on the bound itself should be saved and shown.

Today the class loads three numbers in Start: TouchDelay with a default of 0, SoundDelay with a default of 0 and Speed with a default of 5. It puts them into TouchDelayValue, SoundDelayValue and SpeedValue and writes each to its label with the "0.00" format. It also declares a max and min for every setting. Only touch delay has a stepping method, adjustTouchDelay, and a saver, TouchDelayChanged. Sound delay and speed therefore appear on the screen, but a player cannot calibrate them. Their bounds fields are configuration for controls that do not exist yet. That is the gap I want to close.

adjustTouchDelay has its own problem. It adds or subtracts a hardcoded 0.02f and then checks whether the result lies inside [TouchDelayValueMin, TouchDelayValueMax]. Inside the range, it saves and updates the label. Outside it, it only clamps the field. The comment above that branch admits the consequence.

The comment's own example is harmless: from 2.00, adding gives 2.02, the value is clamped to 2, and the label already reads 2.00. Not every overshoot starts exactly on the bound, though. Suppose the stored value is 1.99, which Start happily loads. Adding gives 2.01, outside the range, so the field becomes 2. The label still says "1.99" and the preference still holds 1.99. What the player sees, what is saved and what the field holds now disagree.

Repeated 0.02f additions also drift, so a walk up from 0 can land a hair above 2 instead of on it. In that case the last visible value sticks one step short. The same happens when a stored value is already outside the bounds: pressing minus clamps it into range but saves nothing.

I don't want to copy that branch twice more for the new settings, so I'm pulling the arithmetic into one private helper, StepValue. It takes the current value, the step, the direction and the bounds. It returns the value moved by one step and clamped with Mathf.Clamp.

Each public method then assigns the result, calls its saver and writes its label unconditionally. A step past a bound therefore always ends on the bound, and the bound is what gets stored and shown. For the 1.99 case, the new code gives 2, saves 2 and shows "2.00". At 2.00, pressing plus saves 2 again, which matches what was already stored.

The step sizes become public fields so they can be tuned in the inspector like the bounds already are. TouchDelayStep defaults to 0.02f, which keeps touch delay's arithmetic exactly as before: current + 0.02f or current − 0.02f. SoundDelayStep also defaults to 0.02f because it measures the same kind of delay. SpeedStep defaults to 0.1f, since speed runs from 1 to 5 and 0.02 would take two hundred presses to cross the range.

Scenes that already carry this component will probably pick up these initializer values for the new fields. I could have snapped values to the step grid to stop float drift. I'm not doing that, because it would silently rewrite stored values like 0.013 that are off the grid, and that is a change nobody asked for.

Two savers, SoundDelayChanged and SpeedChanged, sit next to TouchDelayChanged and write the same "SoundDelay" and "Speed" keys that Start reads. No key name or stored format changes, so saved preferences keep working, and so does anything else that probably reads those keys.

The two new public methods are adjustSoundDelay and adjustSpeed. They take the same bool as adjustTouchDelay, so UI buttons can be wired to them in the same way, with one plus and one minus per row.

The three label assignments in Start move into a private RefreshLabels method. Restoring defaults has to write all three labels again, and I'd rather have that formatting in one place. Start calls it at the same point where the labels used to be written, so startup output is unchanged.

The defaults that Start passes to PlayerPrefs.GetFloat become private constants: DefaultTouchDelay = 0, DefaultSoundDelay = 0 and DefaultSpeed = 5. The reset method then uses the same numbers as a fresh install. The values are identical to the literals they replace.

ResetCalibration sets each value to its default, clamped into its bounds. The clamp matters in case someone configures bounds that exclude the default, for example a SpeedValueMax below 5. It then saves all three and refreshes the labels. I'm deliberately leaving the AutoTap toggle and GameSceneConstants.CalibrationAutoTap alone, because that is a mode switch rather than a calibration number.

The header comment currently says the class steps the touch delay by 0.02 within bounds. That becomes false, so I'm rewriting it to describe stepping all three settings by their own amounts, clamping, saving and showing, and restoring defaults. The pause-related sentences stay. The comment above the touch delay branch is replaced by one that describes the new outcome with the 1.99 example.

The existing callers still get what they get today. From 0, one press of adjustTouchDelay(true) gives 0.02 and the label "0.02", as before. A run of 120 presses of adjustTouchDelay(false) from 0 ends at the lower bound. Under the old code, an overshoot just clamped to −2 while the label already read "-2.00" from an in-range step near −2. Under the new code the clamped −2 is saved and shown as "-2.00". Either way the label is "-2.00", and one press up afterwards gives −1.98 and "-1.98".

The pause flow, OnRestartCalibration and the events that AudioNoteSynchronizer, NoteController and GameSceneManager subscribe to are untouched. So are the public names and the signature of adjustTouchDelay.

Tests should pin down several cases.

- Speed at its default 5 pressed up stays 5 with label "5.00".
- One press down gives label "4.90".
- Sound delay pressed up once from 0 reads "0.02", and the "SoundDelay" preference holds 0.02.
- A touch delay of 1.99 pressed up ends at 2, with label "2.00" and 2 in the preference.
- After a few steps on all three settings, the reset gives "0.00", "0.00" and "5.00", with matching preferences, and leaves the AutoTap toggle as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a calibration screen. On Start it loads touch delay, sound delay, speed and auto-tap from
- * PlayerPrefs into fields and labels. It steps the touch delay by 0.02 within bounds, saves the
- * changes and switches scenes. The static GameSceneConstants.isPausing holds the pause state:
+ * PlayerPrefs into fields and labels. It steps touch delay, sound delay and speed by their own
+ * step amounts, clamps each to its bounds, saves and shows the result, can restore the defaults
+ * and switches scenes. The static GameSceneConstants.isPausing holds the pause state:
  * PauseClicked flips it, raises onPauseClicked and sets Time.timeScale, and a restart raises
  * onRestartClicked between pause toggles.
  */
@@ -18,6 +19,15 @@
     public float SpeedValueMax = 5;
     public float SpeedValueMin = 1;
 
+    // Amount one press of a plus or minus button moves each setting.
+    public float TouchDelayStep = 0.02f;
+    public float SoundDelayStep = 0.02f;
+    public float SpeedStep = 0.1f;
+
+    private const float DefaultTouchDelay = 0;
+    private const float DefaultSoundDelay = 0;
+    private const float DefaultSpeed = 5;
+
     public float TouchDelayValue = 0;
     public float SoundDelayValue = 0;
     public float SpeedValue = 5;
@@ -30,9 +40,9 @@
     private void Start()
     {
         Application.targetFrameRate = 60;
-        TouchDelayValue = PlayerPrefs.GetFloat("TouchDelay", 0);
-        SoundDelayValue = PlayerPrefs.GetFloat("SoundDelay", 0);
-        SpeedValue = PlayerPrefs.GetFloat("Speed", 5);
+        TouchDelayValue = PlayerPrefs.GetFloat("TouchDelay", DefaultTouchDelay);
+        SoundDelayValue = PlayerPrefs.GetFloat("SoundDelay", DefaultSoundDelay);
+        SpeedValue = PlayerPrefs.GetFloat("Speed", DefaultSpeed);
         // CalibrationAutoTap only ever stores 1 or 0, so any other stored value reads as off.
         if (PlayerPrefs.GetFloat("AutoTap", 0) == 1)
         {
@@ -43,9 +53,7 @@
             AutoTap.isOn = false;
         }
 
-        touchDelayText.text = TouchDelayValue.ToString("0.00");
-        soundDelayText.text = SoundDelayValue.ToString("0.00");
-        speedText.text = SpeedValue.ToString("0.00");
+        RefreshLabels();
 
         // A scene entered while the flag is true gets toggled back to unpaused, which also sets
         // timeScale to 1.
@@ -53,6 +61,13 @@
         {
             PauseClicked();
         }
+    }
+
+    private void RefreshLabels()
+    {
+        touchDelayText.text = TouchDelayValue.ToString("0.00");
+        soundDelayText.text = SoundDelayValue.ToString("0.00");
+        speedText.text = SpeedValue.ToString("0.00");
     }
 
     public delegate void OnCalRestartClicked();
@@ -70,28 +85,37 @@
         PlayerPrefs.SetFloat("TouchDelay", input);
     }
 
+    private void SoundDelayChanged(float input)
+    {
+        PlayerPrefs.SetFloat("SoundDelay", input);
+    }
+
+    private void SpeedChanged(float input)
+    {
+        PlayerPrefs.SetFloat("Speed", input);
+    }
+
     public void adjustTouchDelay(bool adding)
     {
-        if (adding)
-        {
-            TouchDelayValue += 0.02f;
-        }
-        else
-        {
-            TouchDelayValue -= 0.02f;
-        }
+        // A step past a bound lands on the bound, which is then saved and shown like any other
+        // value; e.g. 1.99 plus 0.02 gives 2.01, clamped to 2, and the label reads 2.00.
+        TouchDelayValue = StepValue(TouchDelayValue, TouchDelayStep, adding, TouchDelayValueMin, TouchDelayValueMax);
+        TouchDelayChanged(TouchDelayValue);
+        touchDelayText.text = TouchDelayValue.ToString("0.00");
+    }
 
-        // An out-of-range step is clamped but neither saved nor shown; e.g. 2.00 plus 0.02 gives
-        // 2.02, clamped to 2, and the label keeps 2.00.
-        if (TouchDelayValue <= TouchDelayValueMax && TouchDelayValue>=TouchDelayValueMin)
-        {
-            TouchDelayChanged(TouchDelayValue);
-            touchDelayText.text = TouchDelayValue.ToString("0.00");
-        }
-        else
-        {
-            TouchDelayValue = Mathf.Clamp(TouchDelayValue, TouchDelayValueMin, TouchDelayValueMax);
-        }
+    public void adjustSoundDelay(bool adding)
+    {
+        SoundDelayValue = StepValue(SoundDelayValue, SoundDelayStep, adding, SoundDelayValueMin, SoundDelayValueMax);
+        SoundDelayChanged(SoundDelayValue);
+        soundDelayText.text = SoundDelayValue.ToString("0.00");
+    }
+
+    public void adjustSpeed(bool adding)
+    {
+        SpeedValue = StepValue(SpeedValue, SpeedStep, adding, SpeedValueMin, SpeedValueMax);
+        SpeedChanged(SpeedValue);
+        speedText.text = SpeedValue.ToString("0.00");
     }
 
     public void CalibrationAutoTap(bool Ticked)
@@ -105,6 +129,19 @@
         {
             PlayerPrefs.SetFloat("AutoTap", 0);
         }
+    }
+
+    public void ResetCalibration()
+    {
+        // Restores the three numeric settings only; the auto-tap toggle keeps its state.
+        TouchDelayValue = Mathf.Clamp(DefaultTouchDelay, TouchDelayValueMin, TouchDelayValueMax);
+        SoundDelayValue = Mathf.Clamp(DefaultSoundDelay, SoundDelayValueMin, SoundDelayValueMax);
+        SpeedValue = Mathf.Clamp(DefaultSpeed, SpeedValueMin, SpeedValueMax);
+
+        TouchDelayChanged(TouchDelayValue);
+        SoundDelayChanged(SoundDelayValue);
+        SpeedChanged(SpeedValue);
+        RefreshLabels();
     }
 
     public void StartButtonClicked()
@@ -151,4 +188,10 @@
             Time.timeScale = 0;
         }
     }
+
+    private float StepValue(float current, float step, bool adding, float min, float max)
+    {
+        float next = adding ? current + step : current - step;
+        return Mathf.Clamp(next, min, max);
+    }
 }
